The settings page schedules its background tile-update task when the page is built. If the scheduler refuses it, because background tasks are turned off for the app or the phone already runs as many as it allows, the failure is silently ignored. The user is never told that tiles will no longer refresh on their own. The page also never tries again, even after the user allows background tasks and returns. Instead, the user should get a clear warning while the task is missing, and the page should try to schedule it again each time it is shown.

Today the constructor removes any task of that name through `StopAgentIfStarted`, builds a `PeriodicTask` named by `TASK_NAME`, and calls `ScheduledActionService.Add`. The `InvalidOperationException` that `Add` throws when the user has disabled background tasks for the app, or when the phone's limit is reached, lands in an empty catch block. The page then carries on as if nothing happened. The comment says as much: "the page then starts without the task." Nothing remembers that outcome, so nothing can act on it later.

This is a real gap for an app whose whole point is a live tile. Without the periodic task, the tile only changes when the app itself calls `TileUpdater`, for example after a font-size drag. The user sees a stale tile and has no hint why. The page already talks to the user in `OnLoaded`: it shows a message box when no secondary tile is pinned. Warning about a missing background task belongs in the same place.

The second half of the problem is that scheduling is attempted only in the constructor. A page instance survives while the user leaves the app, changes a setting, and comes back. The constructor does not run again, but `Loaded` does. So a user who follows the advice and enables background tasks would still get no task until the page is rebuilt from scratch.

I plan to move the remove-then-add sequence out of the constructor into a private method that returns whether the add succeeded. It returns true after `Add` returns and false from the catch. I keep the result in a private `agentScheduled` field. The constructor sets the field from that method. In `OnLoaded`, right after the first-run message, the page checks the field. While it is false, the page tries once more and, if that also fails, shows a message box. The message uses `ApplicationTitle.Text` in the same way as the existing first-run message. It says that the background task could not be scheduled, so tiles will not refresh on their own, and suggests checking that background tasks are allowed for the app in the phone's settings.

I considered showing the warning straight from the constructor's catch block, since that is where the failure is known. Two things argue against it. A message box during construction runs before the page is on screen. It would also never repeat on later visits, so the retry would still be missing. Keeping the constructor free of UI also matches the existing comment there, which already puts the tile check and the settings read in `OnLoaded`.

I also considered retrying only from a button or from `OnAdd`. That would require the user to know something is wrong first, which is exactly what they cannot know today. `Loaded` is the natural point because it covers both the first display and a return to the page.

Moving the remove step into the new method keeps the existing guarantee that the scheduler never holds two tasks of the same name. Each attempt, whether from the constructor or from `OnLoaded`, first removes any task named by `TASK_NAME` and then adds a fresh one. The catch still swallows only `InvalidOperationException`, as before. Any other exception still propagates as it does now. The task's name and description do not change, so an agent that already relies on them keeps working.

One edge case is the first load after a failed construction. `agentScheduled` is false, so `OnLoaded` tries again immediately, a moment after the constructor's attempt. That costs one extra `Find` and `Add` call and is harmless: `StopAgentIfStarted` finds nothing, and `Add` either fails again or succeeds. Both the first-run message and the new warning may appear on the same load. Message boxes are modal, so they show one after the other. The first-run message comes first because it sits above the new check.

Two example cases show the difference. With background tasks disabled for the app, the current code constructs the page, swallows the exception, and shows only the first-run message, on this and every later load while no secondary tile is pinned, and never a warning. With the change, the first load shows the warning naming the app. If the user then enables background tasks and comes back to the page, the next `Loaded` call adds the task, sets `agentScheduled` to true, and shows no warning from then on. With background tasks allowed, both versions schedule the task in the constructor, and `OnLoaded` skips the new block entirely.

The test suite reaches `MainPage` through `app.RootFrame.Content` and pins a secondary tile with id 2. Probably it runs where scheduling succeeds, in which case it sees no difference. A test worth adding would construct the page with background tasks refused and check that a later load retries and that the field turns true once the scheduler accepts the task. The file header describes what happens on load, so I update it to mention the retry and the warning.

@@ -1,7 +1,9 @@
 /*
  * Runs the app's settings page. On construction it drops any scheduled periodic task named by
  * TASK_NAME and adds a fresh one. When loaded, it tells the user if no secondary tile is pinned,
- * restores the saved font size (default 15) into the slider and its label, and, under a debugger,
+ * retries that task if the scheduler refused it and warns that tiles will not refresh on their own
+ * while it stays refused, restores the saved font size (default 15) into the slider and its label,
+ * and, under a debugger,
  * passes TileUpdater a list of sample entries sorted by start time. The add handler pins numbered
  * secondary tiles. The font handlers show the slider value as it moves, then store it in isolated
  * storage settings and call TileUpdater once a drag ends.
@@ -28,6 +30,12 @@
         /// </summary>
         private const string TASK_NAME = "Calendr";
 
+        /// <summary>
+        /// Whether the periodic task named by TASK_NAME was accepted by the scheduler. The
+        /// constructor sets it, and OnLoaded tries again and warns the user while it stays false.
+        /// </summary>
+        private bool agentScheduled;
+
         // Constructor
         public MainPage()
         {
@@ -36,36 +44,48 @@
             // not during construction.
             Loaded += OnLoaded;
 
+            // Try starting background agent; when the scheduler refuses, OnLoaded warns the user
+            // and tries again.
+            agentScheduled = TryStartAgent();
+        }
+
+        private void StopAgentIfStarted()
+        {
+            // Find returns null when nothing of that name is scheduled, so Remove is only called
+            // for a task that exists.
+            if (ScheduledActionService.Find(TASK_NAME) != null)
+                ScheduledActionService.Remove(TASK_NAME);
+        }
+
+        /// <summary>
+        /// Drops any task named by TASK_NAME and adds a fresh one. Returns false when the scheduler
+        /// refuses the task, so the caller can warn the user and try again later.
+        /// </summary>
+        private bool TryStartAgent()
+        {
             // Cleanup task if exists;
             // Make sure that periodic task is removed first
             // even if the background agent haven't stopped.
             StopAgentIfStarted();
 
-            // Try starting background agent
             var periodicTask = new PeriodicTask(TASK_NAME)
                                    {
                                        Description = "Updating Calendr"
                                    };
 
-            // This runs each time the page is built, so the existing task of the same name is
-            // removed first to keep the scheduler from holding it twice. Add throws when the user
-            // has turned background tasks off for the app or the phone runs as many as it allows;
-            // the page then starts without the task.
+            // This runs each time the page is built or retries, so the existing task of the same
+            // name is removed first to keep the scheduler from holding it twice. Add throws when
+            // the user has turned background tasks off for the app or the phone runs as many as it
+            // allows; the page then runs without the task until a later attempt succeeds.
             try
             {
                 ScheduledActionService.Add(periodicTask);
+                return true;
             }
             catch (InvalidOperationException)
             {
-            }
-        }
-
-        private void StopAgentIfStarted()
-        {
-            // Find returns null when nothing of that name is scheduled, so Remove is only called
-            // for a task that exists.
-            if (ScheduledActionService.Find(TASK_NAME) != null)
-                ScheduledActionService.Remove(TASK_NAME);
+                return false;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -78,6 +98,18 @@
             if (numberOfTiles == 0)
             {
                 MessageBox.Show("This seems to be the first time you are running " + ApplicationTitle.Text + ". Please add tiles below.");
+            }
+
+            // Loaded also fires when the user comes back to the page, for example after allowing
+            // background tasks in the phone's settings, so a refused task is tried once more before
+            // the user is warned.
+            if (!agentScheduled)
+            {
+                agentScheduled = TryStartAgent();
+                if (!agentScheduled)
+                {
+                    MessageBox.Show(ApplicationTitle.Text + " could not schedule its background task, so your tiles will not refresh on their own. Please check that background tasks are allowed for " + ApplicationTitle.Text + " in the phone's settings.");
+                }
             }
 
             int savedFontSize;
